The waybill detail form knows the number of the waybill it was opened for, but it offers no quick way to take that number elsewhere. Staff who need it in a chat, a search box or another form have to find the right text box, select the content and copy it by hand.

Pressing Ctrl+Shift+C anywhere in the form should put the waybill number on the clipboard and briefly confirm it on screen. If the clipboard is unavailable, the user should be told that nothing was copied. With no number loaded, the keys should behave as they do today.

The form keeps its waybill number in _workCode, a private string documented as 运单号, next to the ID-rule helper. The state region ends with _setSystemLogicXml, and disposal follows straight after it. Nothing in this part of the class offers the number to the user as something to take away. The number is exactly what people carry from this form to other places, so a direct way to copy it is a sensible small addition.

I take the value from _workCode rather than from the text of a box on the form. A text box holds whatever is displayed, possibly something half typed, while the field is meant to be the identity of the waybill. The main form and the send-scan list both construct this form with a code, so the field is probably filled from that argument. That assignment still has to be checked, along with whether the field follows if the form can switch to another waybill.

For the trigger I prefer a key combination handled at form level over another button. A button needs room in a layout that is already crowded with captions and boxes, and it has to be reached with the mouse. Overriding ProcessCmdKey catches the combination wherever focus sits inside the form, because WinForms passes command keys from the focused control up through its parents. It also works when the form is docked inside another window, and it needs no event wiring elsewhere.

I choose Ctrl+Shift+C and not plain Ctrl+C. Plain Ctrl+C has to keep copying selected text in the boxes and selected rows in the grids, and taking it over would break a habit everyone has. The comparison is against the whole keyData value, so Ctrl+C and Ctrl+Alt+C do not match and go to the base class untouched. If the base form already gives Ctrl+Shift+C a meaning, this form would now win, which is worth a quick check.

Take a form whose _workCode is "100000000101". Today these members do nothing with Ctrl+Shift+C. With the change the clipboard holds 100000000101, with no caption or spaces around it, so it can be pasted straight into a search box. The tooltip reads 已复制运单号：100000000101 and disappears after 1500 milliseconds. The key press counts as handled and goes no further.

Now take a form whose _workCode is null or an empty string. Clipboard.SetText throws on either, so the value has to be tested before the call. In that case the copy routine returns false, the override falls through to base.ProcessCmdKey, and the result is whatever the base form gives for those keys today. The clipboard is left alone, which matters because the user may have something useful in it.

The clipboard is shared by every program on the machine, and another process can hold it open. SetText then raises an ExternalException after its own retries. An unhandled exception from a convenience shortcut would be out of proportion, but swallowing it silently is worse: the user would paste an old value believing it is this waybill. So I catch just that exception type and show 剪贴板被占用，运单号未复制 in the same place as the confirmation. The key still counts as handled, because the form did act on it. The exception type needs the System.Runtime.InteropServices namespace imported.

For feedback I use a tooltip rather than a message box. A message box would demand a second key press after every copy and defeat the purpose. The tooltip is shown against the form itself, so it does not depend on which tab page is open or whether a particular box is visible. I create it on first use, so a form that is opened, read and closed never allocates one.

That tooltip brings a cleanup duty. Disposal currently frees components only when the container exists, and the comment there says the null test covers a form that has none. Adding the tooltip to a container that may be null would be fragile, so I keep it in its own field and dispose of it in a separate block, under the same disposing condition and before base.Dispose runs. The existing container block keeps its condition and its order. The header comment describes what disposal frees, so it has to mention the tooltip and the shortcut too.

A test should run on an STA thread, since the clipboard demands it. It should pin down that the combination leaves exactly the waybill number on the clipboard, that an empty number leaves earlier clipboard content in place, and that Ctrl+C alone is not taken over. Disposing a form both with and without a prior copy is worth covering as well, because the tooltip exists in only one of those cases. The constructor and every existing member keep their signatures, so code that opens the form is unaffected.

@@ -4,10 +4,12 @@
  * group boxes. A TabControl's pages host DevExpress grids, one of them a card-style LayoutView,
  * beside a few buttons, check boxes, picture boxes and a date picker. Class-wide state sits in the
  * second region: a company object, a code string, an ID-rule helper, a phone table, a long ID and
- * a logic-cache object. Disposal frees the components container first, then lets the base form
+ * a logic-cache object. Ctrl+Shift+C copies the code string to the clipboard and confirms it in a
+ * tooltip. Disposal frees the components container and that tooltip first, then lets the base form
  * release its window and child controls.
  */
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common.DataSet.Exp;
 using Common.CommonTools.Pub;
@@ -426,6 +428,11 @@
         /// </summary>
         private System.Windows.Forms.CheckBox cbx_IsShare;
         private System.Windows.Forms.CheckBox cbx_IsRelation;
+        /// <summary>
+        /// tipCopied reports the result of copying the code. It is created on first use and is not
+        /// part of the components container, so Dispose has to free it separately.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipCopied = null;
 
         #endregion
 
@@ -440,6 +447,15 @@
         /// 运单号
         /// </summary>
         private string _workCode;
+        /// <summary>
+        /// 复制运单号的快捷键
+        /// </summary>
+        private const System.Windows.Forms.Keys CopyWorkCodeKeys = System.Windows.Forms.Keys.Control
+            | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+        /// <summary>
+        /// 复制结果提示的显示时间(毫秒)
+        /// </summary>
+        private const int CopyTipDuration = 1500;
         /// <summary>
         /// ID规则处理
         /// </summary>
@@ -462,6 +478,46 @@
         /// </summary>
         private Client.Exp.ShareClass.CacheTable.Set_SystemLogicXml _setSystemLogicXml = null;
         #endregion
+
+        /// <summary>
+        /// 处理复制运单号的快捷键，其余按键交给基类
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyWorkCodeKeys && CopyWorkCodeToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 复制运单号到剪贴板并提示结果；没有运单号时返回false
+        /// </summary>
+        private bool CopyWorkCodeToClipboard()
+        {
+            if (string.IsNullOrEmpty(_workCode))
+            {
+                return false;
+            }
+            string tip;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_workCode);
+                tip = "已复制运单号：" + _workCode;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user must know nothing was copied.
+                tip = "剪贴板被占用，运单号未复制";
+            }
+            if (tipCopied == null)
+            {
+                tipCopied = new System.Windows.Forms.ToolTip();
+            }
+            tipCopied.Show(tip, this, CopyTipDuration);
+            return true;
+        }
 
         /// <summary>
         /// 释放资源
@@ -478,6 +534,12 @@
                 // single call.
                 components.Dispose();
             }
+            // The tooltip is not in the container, so it needs its own call.
+            if (disposing && tipCopied != null)
+            {
+                tipCopied.Dispose();
+                tipCopied = null;
+            }
             // base.Dispose runs on both the code path and the finalizer path, so the Form can
             // release its window handle and child controls. Skipping it would leave those
             // resources held.
